The check that a grid list moves to a chosen line covers one situation only: the list is scrolled 500 and line 8, further down, is chosen. A list that has to move back up, one never scrolled and one already standing at the chosen line all go unchecked, and the check never shows that the list started where it claims. It also accepts any object at the line after a single frame, though its comment promises that the cells stay. Please cover those starting positions and verify that the chosen line has exactly one live cell, which stays in the following frames.

The C2 test builds a vertical scroll view with a clip region 100 wide and 200 high, gives the grid twenty plain cells, scrolls by 500 and asks for line 8. One frame later it expects a vertical clip offset of -800 and something non-null at index 8. The comment above it promises more: a list scrolled elsewhere moves to the chosen line and keeps its cells there. I want the assertions to carry that whole sentence.

The first gap is direction. By the test's own numbers a line is 100 high, since line 8 belongs at -800. A scroll of 500 therefore puts the view at line 5, and line 8 lies past it. A grid that can only advance, or that does not move back to a line it has already passed, would satisfy the present test. Choosing line 2 from the same scroll asks for -200, which is the opposite move and the one a player makes when choosing a warrior nearer the top.

Two more starts deserve a case. A list never scrolled is probably the most common one when the screen has just been opened, and line 8 from there still has to give -800. A list already at 800 with line 8 chosen should end where it began, which catches an implementation that adds the target to the current offset and would land at -1600. These are all the same scenario with different inputs, so a theory with the scroll and the index as parameters fits better than copies of the setup. The expected offset becomes -100 times the index, which still gives -800 for the existing case, so nothing checked today is lost.

The present test also takes its starting point on trust. If MoveRelative stopped moving the panel, the list would begin at the top and the case called scrolled elsewhere would quietly become the unscrolled one. I assert the offset right after the scroll: -500 for a scroll of 500, and zero for a scroll of zero. The negative zero that the negation yields compares equal to zero, so that case needs no special handling.

The second gap is the cells. Assert.NotNull on GetGOByIndex says that the grid knows some object for the line, not that it is the one the provider made or that the line has only one. Reinitialising a list that has already shown some lines is exactly where a stale cell could be left under the new one. The provider is the natural place to see this, because every cell passes through FetchGameObject and ReleaseGameObject. I let Cells remember what it handed out until it is released, and have it return the single cell held for a line, failing when there is none or more than one.

I keep that record as a list of index and object pairs, not a dictionary keyed by index. A dictionary would overwrite the first cell when a line is fetched twice and so hide the very duplicate I am after. Release drops the entry by object before destroying it, so the order in which the grid fetches and releases does not matter as long as every discarded cell is handed back. I take it that the grid discards cells only through ReleaseGameObject, since that is where the provider destroys them; this still has to be checked against the grid.

For the word keeps, a single frame is too short: a later update could scroll the view back or replace the cell. I run ten more frames and then ask for the same offset, the same object from GetGOByIndex and the same single held cell. For the case of 500 and line 2 that means -200 both times, with one unchanged object at index 2.

I leave the last lines of the list out. With twenty lines, choosing line 19 raises the question of whether the view should stop at the end of its content, and nothing here states the wanted answer. The content count stays at twenty, and the cells remain plain objects named by their index.

@@ -216,32 +216,63 @@
 	}
 
 	// C2: the warrior detail pages from the warrior chosen: a list scrolled elsewhere moves its view
-	// to that warrior's line and keeps its cells there.
-	[Fact]
-	public void C2_GridViewMovesToTheChosenCell()
+	// to that warrior's line, be it further down, further up or the line it stands on, and keeps its
+	// cells there, one to the line.
+	[Theory]
+	[InlineData(500f, 8)]
+	[InlineData(500f, 2)]
+	[InlineData(0f, 8)]
+	[InlineData(800f, 8)]
+	public void C2_GridViewMovesToTheChosenCell(float scrolled, int index)
 	{
 		GameObject view = new GameObject("scroll");
 		view.AddComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 100f, 200f);
 		UIScrollView scroll = view.AddComponent<UIScrollView>();
 		scroll.movement = UIScrollView.Movement.Vertical;
 		UIGridDyn grid = Node(view, "grid").gameObject.AddComponent<UIGridDyn>();
-		grid.SetContentProvider(new Cells());
-		scroll.MoveRelative(new Vector3(0f, 500f, 0f));
-
-		grid.ClearAndInitFromIndex(8);
+		Cells cells = new Cells();
+		grid.SetContentProvider(cells);
+		scroll.MoveRelative(new Vector3(0f, scrolled, 0f));
+		UIPanel panel = view.GetComponent<UIPanel>();
+		Assert.Equal(-scrolled, panel.clipOffset.y);
+
+		grid.ClearAndInitFromIndex(index);
 		PlayerLoop.RunFrames(1);
 
-		Assert.Equal(-800f, view.GetComponent<UIPanel>().clipOffset.y);
-		Assert.NotNull(grid.GetGOByIndex(8));
-	}
-
-	// twenty plain cells
+		// a line is 100 high
+		Assert.Equal(-100f * index, panel.clipOffset.y);
+		GameObject cell = grid.GetGOByIndex(index);
+		Assert.NotNull(cell);
+		Assert.Same(cell, cells.OnlyCellOf(index));
+
+		// the frames after neither move the view away nor change the line's cell
+		PlayerLoop.RunFrames(10);
+		Assert.Equal(-100f * index, panel.clipOffset.y);
+		Assert.Same(cell, grid.GetGOByIndex(index));
+		Assert.Same(cell, cells.OnlyCellOf(index));
+	}
+
+	// twenty plain cells, each remembered with its line from its fetch to its release
 	class Cells : IUIGridDynContentProvider
 	{
-		public override GameObject FetchGameObject(int index) { return new GameObject("cell" + index); }
+		readonly List<KeyValuePair<int, GameObject>> held = new List<KeyValuePair<int, GameObject>>();
+
+		public override GameObject FetchGameObject(int index)
+		{
+			GameObject go = new GameObject("cell" + index);
+			held.Add(new KeyValuePair<int, GameObject>(index, go));
+			return go;
+		}
 		public override int GetContentCount() { return 20; }
 		public override void InitGameObject(int index) { }
-		public override void ReleaseGameObject(int index, GameObject go) { UnityEngine.Object.Destroy(go); }
+		public override void ReleaseGameObject(int index, GameObject go)
+		{
+			held.RemoveAll(h => h.Value == go);
+			UnityEngine.Object.Destroy(go);
+		}
+
+		// the cell held for a line; fails when the line has none or more than one
+		public GameObject OnlyCellOf(int index) { return Assert.Single(held, h => h.Key == index).Value; }
 	}
 
 	static object Field(object target, string name)
